Asking the PNG filter write stream to pick a filter (SelectOne) does not pick anything today: every row goes out as Paeth with type byte 4, whatever its content. Rows that another filter would flatten better therefore compress worse than they should. With SelectOne, each row should carry the filter that suits it best, chosen from the five PNG types and named in its type byte, including rows marked that way for the in-place helpers. Samples under 8 bits should go out unfiltered, as PNG advises. Explicitly requested filters must keep producing exactly today's bytes.

The write-only stream takes a PngFilterType and applies it to each row before handing the row to the base stream. One of the accepted values is SelectOne, whose name promises a choice. The comment at the top of WriteBuffer admits that no choice happens: SelectOne falls into the last case of the switch together with Paeth and anything unrecognised, and the type byte is overwritten with 4. So a caller who asks for selection gets a fixed Paeth stream.

That output is valid PNG data, so nothing breaks, but it wastes space. Filtering exists only to make the bytes easier for the compressor that probably sits behind this stream. Paeth is a good general predictor, yet some rows come out flatter under Average, Sub or Up, and some are best left alone. PNG puts a type byte in front of every row precisely so that an encoder can decide row by row.

The usual way to decide without running the compressor is the minimum sum of absolute differences: filter the row every way, read each output byte as a signed difference, add up the magnitudes, and keep the smallest total. It is a heuristic, not a guarantee of the smallest file. Compressing each candidate for real would be more exact, but it would tie this class to a compressor and cost far more per row, so I stay with the heuristic.

A small case shows the difference. Take one colour at 8 bits, four columns, a first row of 40, 40, 40, 40 and a second row of 20, 30, 35, 37. Today the second row goes out as type 4 followed by 236, 10, 5, 2. Read as signed values that is -20, 10, 5, 2, a total of 37. Average predicts this row exactly, so with selection it becomes type 3 followed by 0, 0, 0, 0, a total of 0. None gives 122, Sub 37 and Up 38, so Average wins clearly.

The first row of the same image shows how ties behave. Today it is type 4 with 40, 0, 0, 0. With nothing but zeros above it, Paeth reduces to Sub, so both total 40, while None and Up both total 160 and Average totals 100. I try the filters in type order and replace the best only on a strictly smaller total, so this row becomes type 1 with the same four payload bytes. A fixed tie rule matters because the same pixels must always give the same output.

To compare candidates, the existing switch has to run for a given type into a given array, instead of reading the field and writing one fixed buffer. I move it into ApplyFilter, which takes both as parameters. The parameter keeps the name filteredLine, so the arithmetic in the cases stays as it stands, while the field that holds the outgoing row becomes selectedLine. Writing five separate scoring loops that duplicate the filter formulas would be the alternative, and two copies of the Paeth rule could drift apart.

SelectFilter then needs only two arrays, not five. Each candidate is filtered into candidateLine, and when it beats the best so far the two references are swapped, so selectedLine always holds the current winner with its type byte already in place. This is the same swapping idea that the class uses for the raw row and the previous row, and it avoids both copying and filtering the winner a second time. It does mean the outgoing array can no longer be a readonly field.

The magnitude of a byte below 128 is its own value, and from 128 upwards it is 256 minus the value, so 236 counts as 20. The sum skips index 0, because the type byte is not a difference and would bias the choice towards low type numbers. I keep the total in a long so that a very wide row cannot overflow it. The loop also stops as soon as the running total reaches the best so far, since such a candidate can no longer win; that only saves time and never changes the result.

Samples narrower than a byte need a separate rule. Several pixels share one byte there, so a byte difference says little about the pixels and the totals would compare noise. PNG's own advice for bit depths under 8 is to leave rows unfiltered, so I follow it. For one colour at 1 bit and 10 columns, a first row of 170, 128 goes out today as type 4 with 170, 214; under SelectOne it becomes type 0 with 170, 128. At 16 bits the magnitudes are summed byte by byte, which is common practice and good enough.

The previous row has to stay right while several filters run over the same input. Up, Average and Paeth all read the raw row above, and ApplyFilter only reads line and previousLine, so trying five candidates disturbs neither. The swap that turns the current raw row into the previous one stays in WriteBuffer and still happens once, after the row is written. Had it travelled along with the switch, the second candidate would already see the wrong neighbour.

The in-place Write helper builds its stream with SelectOne and then sets the type from each row's leading byte. Rows that name a concrete filter there behave as before. A row whose leading byte is SelectOne currently ends up with 4 in that slot; now it ends up with the chosen type, and I say so in the helper's summary. Because the stream is constructed with SelectOne, the second array is always there when such a row arrives at 8 bits or more, even if earlier rows named other filters.

For a stream built with one fixed filter there is no reason to carry the extra memory, so the constructor allocates candidateLine only for SelectOne with whole-byte samples. The cost of selection falls on those who ask for it: five filter passes and up to five summing passes per row. That seems a fair price for an option with this name, and a caller who prefers speed can still ask for Paeth outright and get the bytes that SelectOne gives today.

Compatibility rests on readers honouring the type byte of each row, which PNG requires. What does change is the exact bytes of a SelectOne stream, so any stored expectation that compares them byte for byte, if one exists, will need refreshing. An unrecognised type still reaches the last case and goes out as Paeth with type 4, because I route only SelectOne to the new path and leave that fallback as it is.

Tests should pin the two four-column rows above with their exact output, the tie that goes to Sub over Paeth, and the 1-bit row that stays unfiltered. A round trip through the read-only stream over varied rows at 8 and 16 bits, with several colours, should return the original pixels, which also proves that the previous row is tracked properly during selection. One more test should fix the output of each explicit filter, so that the move into ApplyFilter is shown to change nothing there. Another should run the in-place helper with a mix of explicit and SelectOne rows.

@@ -5,7 +5,8 @@
  * arrays after each row, so Up, Average and Paeth see the row above; before the first row that
  * array is all zeros, as PNG requires. Rows pass one at a time through the buffered base streams'
  * ReadBuffer and WriteBuffer hooks, and the static helpers run the same transforms over rows held
- * in a byte array.
+ * in a byte array. Asked for SelectOne, the write-only stream tries the five PNG filters on each
+ * row and keeps the one whose output has the smallest sum of magnitudes.
  */
 using System;
 using System.IO;
@@ -178,7 +179,20 @@
     internal sealed class PngFilterWriteOnlyStream : BufferedWriteOnlyStream
     {
         private readonly int bytesPerPixel;
-        private readonly byte[] filteredLine;
+        private readonly bool packedSamples;
+        // Holds the filtered row that goes out, type byte first.
+        private byte[] selectedLine;
+        // Scratch row for SelectFilter; null when no selection can take place.
+        private byte[] candidateLine;
+        // In type order, which also decides ties between filters.
+        private static readonly PngFilterType[] selectableFilters =
+        {
+            PngFilterType.None,
+            PngFilterType.Sub,
+            PngFilterType.Up,
+            PngFilterType.Average,
+            PngFilterType.Paeth
+        };
         private PngFilterType filterType;
         private byte[] line;
         private byte[] previousLine;
@@ -186,7 +200,8 @@
         /// <summary>
         /// Filters height rows in place: each row's leading byte is loaded as the filter type
         /// before its stride pixel bytes are written, and the filtered rows, type bytes included,
-        /// go out through a MemoryStream over the same region.
+        /// go out through a MemoryStream over the same region. A leading byte of SelectOne is
+        /// replaced by the type chosen for that row.
         /// </summary>
         public static void Write(byte[] p, int offset, int width, int height, int colors, int bitsPerComponent)
         {
@@ -219,8 +234,9 @@
         }
 
         /// <summary>
-        /// The raw row array carries no type byte, unlike filteredLine, and Buffer starts over the
-        /// raw row so written pixel bytes collect there.
+        /// The raw row array carries no type byte, unlike selectedLine and candidateLine, and Buffer
+        /// starts over the raw row so written pixel bytes collect there. With SelectOne the filter
+        /// is chosen anew for every row; any other type applies to all rows.
         /// </summary>
         public PngFilterWriteOnlyStream(PngFilterType filterType, int colors, int bitsPerComponent, int columns, Stream stream, bool leaveOpen = false)
             : base(stream, leaveOpen)
@@ -230,16 +246,90 @@
             int bytesPerLine = ((colors * bitsPerComponent * columns) + 7) / 8;
             this.line = new byte[bytesPerLine];
             this.previousLine = new byte[bytesPerLine];
-            this.filteredLine = new byte[1 + bytesPerLine];
+            this.selectedLine = new byte[1 + bytesPerLine];
+            this.packedSamples = bitsPerComponent < 8;
+            // Only a choice between filters needs a second filtered row.
+            if (filterType == PngFilterType.SelectOne && !packedSamples)
+            {
+                this.candidateLine = new byte[1 + bytesPerLine];
+            }
             this.Buffer = new ArraySegment<byte>(line);
         }
 
         protected override void WriteBuffer()
         {
-            // Paeth and any other value, including SelectOne, reach the last case, which replaces
-            // this type byte with 4, the PNG type number for Paeth.
-            filteredLine[0] = (byte)filterType;
-            switch (filterType)
+            if (filterType == PngFilterType.SelectOne)
+            {
+                SelectFilter();
+            }
+            else
+            {
+                ApplyFilter(filterType, selectedLine);
+            }
+            BaseStream.WriteByteArray(selectedLine);
+            // The raw row becomes previousLine, and the old previous array becomes the buffer that
+            // the next row overwrites.
+            Util.Swap(ref previousLine, ref line);
+            Buffer = new ArraySegment<byte>(line);
+        }
+
+        /// <summary>
+        /// Leaves in selectedLine the filtered form of the current row with the smallest sum of
+        /// magnitudes, type byte included. Only a strictly smaller sum replaces the best so far, so
+        /// a tie goes to the lower type number: on the first row, where the row above is all zeros,
+        /// Up never replaces None and Paeth never replaces Sub.
+        /// </summary>
+        private void SelectFilter()
+        {
+            // Below 8 bits several samples share a byte and byte differences say little about
+            // them, so the row stays unfiltered, as PNG recommends for these depths.
+            if (packedSamples)
+            {
+                ApplyFilter(PngFilterType.None, selectedLine);
+                return;
+            }
+
+            long smallestSum = long.MaxValue;
+            foreach (var candidate in selectableFilters)
+            {
+                ApplyFilter(candidate, candidateLine);
+                long sum = SumMagnitudes(candidateLine, smallestSum);
+                if (sum < smallestSum)
+                {
+                    // The better row moves to selectedLine, and the next candidate overwrites the
+                    // one it replaces.
+                    smallestSum = sum;
+                    Util.Swap(ref selectedLine, ref candidateLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the filtered bytes read as signed differences, leaving out the type byte: 5
+        /// counts as 5 and 236, which stands for -20, counts as 20. Summing stops once limit is
+        /// reached, because such a row can no longer win.
+        /// </summary>
+        private static long SumMagnitudes(byte[] filteredLine, long limit)
+        {
+            long sum = 0;
+            for (int i = 1; i < filteredLine.Length && sum < limit; i++)
+            {
+                int value = filteredLine[i];
+                sum += value < 128 ? value : 256 - value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Filters the current raw row into filteredLine, type byte first. The raw row and the row
+        /// above are only read, so several filters can be tried on the same row.
+        /// </summary>
+        private void ApplyFilter(PngFilterType type, byte[] filteredLine)
+        {
+            // Paeth and any unknown value reach the last case, which replaces this type byte with
+            // 4, the PNG type number for Paeth.
+            filteredLine[0] = (byte)type;
+            switch (type)
             {
                 case PngFilterType.None:
                     for (int i = 0; i < line.Length; i++)
@@ -289,11 +379,6 @@
                     }
                     break;
             }
-            BaseStream.WriteByteArray(filteredLine);
-            // The raw row becomes previousLine, and the old previous array becomes the buffer that
-            // the next row overwrites.
-            Util.Swap(ref previousLine, ref line);
-            Buffer = new ArraySegment<byte>(line);
         }
 
         /// <summary>
